The popup of the size/point editor always labels its two fields "X" and "Y" or "Width" and "Height", and always prompts with "Specify Point Value" or "Specify Size Value". A form with several such editors, for instance three different label offsets, shows the same wording in each, so the user cannot tell from the popup what is being entered. Let a form author set the wording of either field label and of the prompt per editor, in the designer or in code. Anything left unset must keep today's wording, and in-place copies of the editor must carry the settings along.

When the popup opens, the handler looks at the runtime type of the owner's value and calls Init on the input control with two literal labels, then sets Description to a literal prompt. Point, PointF and gPoint all get "X", "Y" and "Specify Point Value"; Size and SizeF get "Width", "Height" and "Specify Size Value". The wording therefore depends on the type alone, and nothing on the repository item can influence it.

That is thin for how the editor is used. One settings control reads three of these editors as gPoint, for the system name label offset, the center label offset and the title block offset, and another form has one for a title offset. Holding a gPoint, each of them opens a popup that says exactly the same thing. The type tells me how to edit the value, but only the form knows what the value means.

The natural home for the wording is the repository item, because that is where the popup handler lives and where the designer already serializes an editor's settings. I add three string properties there: FirstValueCaption, SecondValueCaption and PopupPrompt. I prefer three independent strings to one combined setting, since a form may well want its own prompt while keeping X and Y, and that should not force it to repeat the labels.

I consider exposing the input control itself and letting forms set its Description. That does not work with the present handler: it assigns Description each time a supported value is loaded, so anything a form writes beforehand is overwritten on the next opening. The labels are arguments of Init and are passed afresh each time as well. The override has to be consulted at the moment the popup loads its value.

An empty string means "use the default for this type". I choose that over filling the properties with "X" and "Y" up front, because the right default is unknown until a value is there: the same editor may hold a Size now and a Point later. Empty also works well with the designer, as DefaultValue("") keeps untouched properties out of generated form code. The setters turn null into an empty string, so the getters always return a usable string.

In the handler I work out the two labels and the prompt once, before the type checks. A local isSize is true for Size and SizeF and selects the matching defaults, and a small helper, CaptionOrDefault, returns the item's own text when there is any. The five checks stay, because each one casts to its own type for Init, but all of them now pass the same two locals. Otherwise each branch would need the same fallback expressions, and the five copies could drift apart.

The five Description assignments become a single one after the checks, guarded by m_valueLoaded. That flag is computed just above from the same five types the checks test, so the prompt is set in exactly the cases where it is set today, and still after Init. For a null or unsupported value neither Init nor Description is touched, so the input control keeps what it showed last. Custom wording does not appear in that case either, which I accept: the task is about wording, not about choosing a type for an empty editor.

Take an editor holding a gPoint with none of the new properties set. At present Init receives "X" and "Y" and the prompt is "Specify Point Value". Under the new lines isSize is false, all three overrides are empty, and the helper returns the same three strings. Now set FirstValueCaption to "Horizontal" and PopupPrompt to "Specify title block offset". Today there is nowhere to put those; afterwards the popup shows "Horizontal", "Y" and that prompt, the second label falling back on its own.

A SizeF behaves likewise. With nothing set it gives "Width", "Height" and "Specify Size Value" both before and after. With only SecondValueCaption set to "Depth" it gives "Width", "Depth" and the unchanged size prompt. An override applies whatever type arrives, so an editor that alternates between sizes and points shows the same custom label for both; a form that wants type-dependent wording simply leaves the property empty.

Assign has to change too. It copies SelectedObject from a source item of the same type, and items are probably cloned this way when the editor is used in place, for example inside a grid. Without copying the three strings, such an editor would silently fall back to the default wording. I copy them before SelectedObject, because that setter pushes the value to the owning editor, and I would rather have the plain settings in place by then. Going through the properties keeps the null handling in one spot.

The setters do not refresh anything. The strings are only read while the popup is being prepared, so a change made while it is open shows up at the next opening. The comments that state the wording follows the type alone, and that Assign takes only SelectedObject, become false and are brought up to date. The new members are purely additional, so forms that create the editor, configure its Buttons or read EditValue compile as before.

A test should open the popup for each of the five types with nothing set and pin the present labels and prompt. It should then set each property alone and check that only that text changes, and that setting it back to null or empty restores the default. One more case should assign a configured item to a fresh one and compare the three strings. A last one should open the popup over a null value and confirm that the input control is left alone. How the input control lays out a long label still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Provides a DevExpress popup editor for two-component values: Point, PointF, Size, SizeF and
  * VectorDraw gPoint. When the popup opens, the repository item loads the editor's current value
- * into an XYInput control, with axis labels and a prompt that match the type. XYInput changes are
+ * into an XYInput control, with axis labels and a prompt that match the type unless the item's
+ * FirstValueCaption, SecondValueCaption or PopupPrompt replaces them. XYInput changes are
  * copied back through SelectedObject into the owning editor. Closing the popup does the same, but
  * only when a supported value was loaded. The view info stores every edit value as AssignedValue,
  * and the painter draws a small glyph from it (one shape for points, another for everything else)
@@ -35,6 +36,12 @@
         /// gates the write-back on close.
         /// </summary>
         bool m_valueLoaded;
+        /// <summary>
+        /// Texts that replace the type's default labels and prompt; empty keeps the default.
+        /// </summary>
+        string m_firstValueCaption = "";
+        string m_secondValueCaption = "";
+        string m_popupPrompt = "";
         public RepositoryItemGALVAVIKSizePointEdit()
         {
             m_inputControl = new XYInput();
@@ -59,34 +66,36 @@
             m_valueLoaded = ownerValue is Point || ownerValue is PointF || ownerValue is Size || ownerValue is SizeF || ownerValue is VectorDraw.Geometry.gPoint;
             if (defControl.OwnerEdit != null)
             {
+                // Points default to X and Y labels, sizes to Width and Height; a text set on the
+                // item replaces its default.
+                bool isSize = ownerValue is Size || ownerValue is SizeF;
+                string first = CaptionOrDefault(FirstValueCaption, isSize ? "Width" : "X");
+                string second = CaptionOrDefault(SecondValueCaption, isSize ? "Height" : "Y");
+                string prompt = CaptionOrDefault(PopupPrompt, isSize ? "Specify Size Value" : "Specify Point Value");
                 // A value's runtime type matches at most one of these checks, so one Init runs for
-                // a supported value. Points get X and Y labels, sizes get Width and Height. With
-                // no match, XYInput keeps whatever it showed last.
+                // a supported value. With no match, XYInput keeps whatever it showed last.
                 if (defControl.OwnerEdit.EditValue is Point)
                 {
-                    m_inputControl.Init((Point)defControl.OwnerEdit.EditValue, "X", "Y");
-                    m_inputControl.Description = "Specify Point Value";
+                    m_inputControl.Init((Point)defControl.OwnerEdit.EditValue, first, second);
                 }
                 if (defControl.OwnerEdit.EditValue is PointF)
                 {
-                    m_inputControl.Init((PointF)defControl.OwnerEdit.EditValue, "X", "Y");
-                    m_inputControl.Description = "Specify Point Value";
+                    m_inputControl.Init((PointF)defControl.OwnerEdit.EditValue, first, second);
                 }
                 if (defControl.OwnerEdit.EditValue is Size)
                 {
-                    m_inputControl.Init((Size)defControl.OwnerEdit.EditValue, "Width", "Height");
-                    m_inputControl.Description = "Specify Size Value";
+                    m_inputControl.Init((Size)defControl.OwnerEdit.EditValue, first, second);
                 }
                 if (defControl.OwnerEdit.EditValue is SizeF)
                 {
-                    m_inputControl.Init((SizeF)defControl.OwnerEdit.EditValue, "Width", "Height");
-                    m_inputControl.Description = "Specify Size Value";
+                    m_inputControl.Init((SizeF)defControl.OwnerEdit.EditValue, first, second);
                 }
                 if (defControl.OwnerEdit.EditValue is VectorDraw.Geometry.gPoint)
                 {
-                    m_inputControl.Init((VectorDraw.Geometry.gPoint)defControl.OwnerEdit.EditValue, "X", "Y");
-                    m_inputControl.Description = "Specify Point Value";
-                }
+                    m_inputControl.Init((VectorDraw.Geometry.gPoint)defControl.OwnerEdit.EditValue, first, second);
+                }
+                if (m_valueLoaded)
+                    m_inputControl.Description = prompt;
 
 
             }
@@ -130,7 +139,8 @@
         public override string EditorTypeName { get { return "GALVAVIKSizePointEdit"; } }
 
         /// <summary>
-        /// Takes the base settings and, from a source of this same type, its SelectedObject.
+        /// Takes the base settings and, from a source of this same type, its captions, prompt and
+        /// SelectedObject.
         /// EndUpdate in finally also runs on the early return.
         /// </summary>
         public override void Assign(RepositoryItem item)
@@ -141,6 +151,9 @@
                 base.Assign(item);
                 RepositoryItemGALVAVIKSizePointEdit source = item as RepositoryItemGALVAVIKSizePointEdit;
                 if (source == null) return;
+                FirstValueCaption = source.FirstValueCaption;
+                SecondValueCaption = source.SecondValueCaption;
+                PopupPrompt = source.PopupPrompt;
                 SelectedObject = source.SelectedObject;
             }
             finally
@@ -168,6 +181,41 @@
         }
 
         object m_SelectedObject;
+
+        /// <summary>
+        /// Popup label of the first component; empty means X for points and Width for sizes.
+        /// </summary>
+        [DefaultValue("")]
+        public string FirstValueCaption
+        {
+            get { return m_firstValueCaption; }
+            set { m_firstValueCaption = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Popup label of the second component; empty means Y for points and Height for sizes.
+        /// </summary>
+        [DefaultValue("")]
+        public string SecondValueCaption
+        {
+            get { return m_secondValueCaption; }
+            set { m_secondValueCaption = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Prompt shown in the popup; empty means the standard prompt for the value's type.
+        /// </summary>
+        [DefaultValue("")]
+        public string PopupPrompt
+        {
+            get { return m_popupPrompt; }
+            set { m_popupPrompt = value ?? ""; }
+        }
+
+        static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
+        }
     }
     [ToolboxBitmap(typeof(GALVAVIKSizePointEdit), "MyColorEdit.bmp")]
     public class GALVAVIKSizePointEdit: PopupContainerEdit
